The overload of CreateManyToOneTypesMap that takes a list of key types only records lists of two, three or four types. Composite keys here can have up to eight parts, but for five to eight types the map silently gets null, as if no key types were known. Whoever reads the map later has nothing to parse the key parts with. Lists of two to eight types should be recorded in full and in order. Null lists and any other count should still store null, and an entry that already exists must not be overwritten.

CreateManyToOneTypesMap looks up the entry for type and only does work when the map yields null. It then tests idTypes.Count against 2, 3 and 4 in three separate branches, each allocating an array of that literal length and handing it to FillKeyTypes. No branch covers a larger count, so existingKeyTypes is still null when the method reaches manyToOneTypesMap.Put. The call ends normally, and nothing tells the caller that its list was dropped.

The cause is that the supported lengths are spelled out one by one and the spelling stops at four. The three bodies differ only in the number, and that number always equals idTypes.Count, so the branching carries no information beyond which counts are allowed. Composite keys go up to eight parts, with OchtoIdComponent as the widest, so the allowed counts here should run from two to eight. The comment above the method describes the shorter set faithfully, which means it has to change along with the behaviour.

Take a list of five types, say int, string, int, short and Guid, for a type the map has no entry for. Under the present lines all three comparisons fail, and Put receives null. Under the new lines the count lies between two and eight, so Put receives a five-element array with int first and Guid last. Now take int and string. Today the first branch builds a two-element array holding those types, and the new condition produces an array with the same contents, so the short keys that work now keep working.

I could add four more else-if branches for five to eight, which would follow the existing pattern closely. That would repeat the same body seven times and leave the same trap for anyone who widens the keys again. A single range check with the array sized from the list says what is meant. I prefer to name the two bounds as private constants, because a bare 2 and 8 in the condition would not explain why a single type or a ninth one is refused.

Dropping the upper bound altogether is also tempting, since copying a list of any length is easy. I keep it because a nine-type entry could not correspond to any supported composite key, and the method already answers unsupported counts by storing null. Counts of zero, one and nine therefore give the same result as today, and so does a null list. The null test stays first in the condition, so Count is never read on a null reference.

FillKeyTypes expects its caller to have allocated an array at least as long as the list, a requirement its own comment has to spell out. With one call site left, it is simpler for the helper to size the array itself and return it, since the length and the contents then come from the same list. IList of Type provides CopyTo, which keeps the order and makes the index loop unnecessary. The helper is private, so changing its name and shape affects no other class. The map still gets its own array, and a caller that later alters its list does not alter the stored entry.

The visible difference is confined to first-time registrations with five to eight types, where the map now holds an array instead of null. Code that reads the map probably takes null to mean that the key types are not known yet, so it should benefit, but any reader that assumes at most four elements still has to be checked. The public signature is untouched. An existing entry is still left alone because the outer null check does not move. A null stored earlier for a wide key also heals itself, since the next call sees null and tries again.

A test should register lists of two, four, five and eight types and compare both length and order, because five and eight mark the two ends of the gap. It should also confirm that null, one type and nine types leave null in the map, and that a second call with a different list does not replace the first array. Changing the source list after registration and checking that the stored array stays the same would pin the copying as well.

@@ -38,6 +38,14 @@
         /// or SetTestingInstance call.
         /// </summary>
         private static IEntityUtils _Instance;
+        /// <summary>
+        /// Smallest number of parts in a composite key. A single key is not composite.
+        /// </summary>
+        private const int MinComposedKeys = 2;
+        /// <summary>
+        /// Largest number of parts in a composite key, as held by OchtoIdComponent.
+        /// </summary>
+        private const int MaxComposedKeys = 8;
 
         #region Constructors
 
@@ -722,8 +730,9 @@
 
         /// <summary>
         /// Stores a copy of idTypes for type only while the map yields null for it, so an existing
-        /// entry is never overwritten. Only lists of 2, 3 or 4 types are copied. Null or any other
-        /// count stores null, so a later call still sees null and tries again.
+        /// entry is never overwritten. Lists of two to eight types are copied, the same range the
+        /// composite id components cover. Null or any other count stores null, so a later call
+        /// still sees null and tries again.
         /// </summary>
         public void CreateManyToOneTypesMap(DictionaryMap<Type, Type[]> manyToOneTypesMap, Type type,
                                             IList<Type> idTypes)
@@ -731,34 +740,23 @@
             Type[] existingKeyTypes = manyToOneTypesMap[type];
             if (existingKeyTypes == null)
             {
-                if (idTypes != null && idTypes.Count == 2)
-                {
-                    existingKeyTypes = new Type[2];
-                    FillKeyTypes(existingKeyTypes, idTypes);
-                }
-                else if (idTypes != null && idTypes.Count == 3)
-                {
-                    existingKeyTypes = new Type[3];
-                    FillKeyTypes(existingKeyTypes, idTypes);
-                }
-                else if (idTypes != null && idTypes.Count == 4)
-                {
-                    existingKeyTypes = new Type[4];
-                    FillKeyTypes(existingKeyTypes, idTypes);
+                if (idTypes != null && idTypes.Count >= MinComposedKeys && idTypes.Count <= MaxComposedKeys)
+                {
+                    existingKeyTypes = CopyKeyTypes(idTypes);
                 }
                 manyToOneTypesMap.Put(type, existingKeyTypes);
             }
         }
 
         /// <summary>
-        /// Copies by index, so keyTypes must be at least as long as idTypes.
-        /// </summary>
-        private static void FillKeyTypes(Type[] keyTypes, IList<Type> idTypes)
-        {
-            for (int i = 0; i < idTypes.Count; i++)
-            {
-                keyTypes[i] = idTypes[i];
-            }
+        /// Returns a new array with the same types in the same order, so later changes to the
+        /// caller's list do not reach the copy.
+        /// </summary>
+        private static Type[] CopyKeyTypes(IList<Type> idTypes)
+        {
+            var keyTypes = new Type[idTypes.Count];
+            idTypes.CopyTo(keyTypes, 0);
+            return keyTypes;
         }
 
         /// <summary>
